When a type proxy reads from a method invocation, the proxied type name is only translated correctly if nothing follows its generic argument list. `List<int>[]` is looked up as `List<int>`, `Dictionary<string, int>.KeyCollection` as the dictionary itself, `Outer<int>.Inner<string>` throws, and `Dictionary<string, int[,]>` is counted as having three arguments. Arrays of generic types, types nested in generic types and multi-dimensional arrays used as arguments should all be translated to the type the author wrote, so the proxy never silently targets another type. Names without angle brackets must stay as they are, and a trailing `?` after a generic type stays ignored.

The translation takes everything before the first `<` as the base type and everything up to the last `>` as the argument text. It then writes the base, a backtick, the argument count and the bracketed arguments, and returns. Nothing ever looks at the characters after that last `>`. That is fine for a name such as `Dictionary<string, List<int>>`, which ends with its own closing bracket, but C# allows more to follow.

The simplest failure is an array of a generic type. For `List<int>[]` the first `<` is at index 4 and the last `>` at index 8, so the base is `List`, the argument text is `int`, and the result is ``List`1[[int]]``. The `[]` disappears without any sign. The type resolution service is then asked for a list, not an array of lists, and whatever relies on the answer works with the wrong type.

A nested type goes wrong the same way. `Dictionary<string, int>.KeyCollection` yields ``Dictionary`2[[string],[int]]``, which names the dictionary. The silence bothers me more than the missing support. The output port is probably selected by comparing its type with the resolved one, so a dropped suffix means either no port or a port of a type the author did not ask for.

With two argument lists in one name, taking the last `>` breaks down completely. For `Outer<int>.Inner<string>` the argument text becomes `int>.Inner<string`. It holds no comma, so it goes whole into the recursive call, where the first `<` is at index 10 and the last `>` at index 3. The substring length comes out negative and the call throws an `ArgumentOutOfRangeException` about a perfectly valid type name.

There is a related gap inside the argument list. Both the counter and the splitter raise their depth only for `<`, so the comma in a rank like `[,]` looks like an argument separator. `Dictionary<string, int[,]>` is cut into `string`, `int[` and `]`, and the output is ``Dictionary`3[[string],[int[],[]]]``. If I start supporting array ranks after a generic type, leaving them broken inside one would be odd, so square brackets have to count as nesting in both places. The two must change together, because the number after the backtick has to agree with the arguments written later.

The target notation decides the shape of the solution. In the runtime's type name format, nested types are joined with `+`, every part carries its own arity, and all arguments sit in one list after the complete name. The nested example therefore has to become ``Outer`1+Inner`1[[int],[string]]``. Translating each part separately and gluing the results together cannot produce that, so I want a loop that builds the name while it gathers arguments, and writes the argument list once at the end.

Each pass of the loop copies the name up to the next `<`, finds the bracket that matches it, appends the arity and collects the split arguments. The matching bracket comes from a small depth scan, which replaces the search for the last `>`. Dots in the first part are namespace separators and must stay. Dots in any later part can only separate nested types, so they become `+`. The test for `position == 0` is enough to tell the two apart.

After the loop, what is left can be a nested type without arguments of its own, array ranks, or both. The nested name goes in before the argument list and the ranks after it. For the earlier inputs this gives ``Dictionary`2+KeyCollection[[string],[int]]`` and ``List`1[[int]][]``. The dictionary with a two-dimensional array argument becomes ``Dictionary`2[[string],[int[,]]]``, since its rank lies within the arguments and the recursive call passes `int[,]` through.

The order of ranks needs care. In C#, `List<int>[][,]` is a one-dimensional array whose elements are two-dimensional arrays, whereas the runtime notation writes the element's rank first. The correct output is ``List`1[[int]][,][]``, so I reverse the collected ranks. When all ranks are equal the reversal changes nothing, which makes this an easy mistake to miss without a mixed case.

I considered resolving the element type first and calling `MakeArrayType` on it, which would avoid the rank notation. That would spread the interpretation of one name over the text and the resolved type, and it would not help with an array inside an argument list, which has to be text anyway. Keeping a pure string-to-string translation leaves the type resolution service as the only party that resolves anything.

Nullable marks deserve a deliberate decision. Today `List<int>?` gives ``List`1[[int]]``, because the `?` is dropped along with everything else, and for a reference type that is the right answer. The text alone cannot say whether a type is a value type, so wrapping such names in `Nullable` would break names that work now. I keep ignoring the mark: it is trimmed from the nested name, and the rank collection reads only bracket pairs.

Names with no `<` still return early and untouched, so `int[]` reaches the service exactly as before. A missing `>` still ends in an `ArgumentOutOfRangeException`, because the scan returns -1 and the substring length goes negative just as it does now. One malformed input does shift: `List<int>>` gives ``List`1[[int>]]`` today and will give ``List`1[[int]]``, since the stray bracket now falls after the match. I accept that, as the present output names no real type.

The visible consequence is that a proxy declared as `List<int>[]` over a method that returns a plain `List<int>` may have found a port by accident and will no longer do so. That is the point of the change, but it belongs in the description. I also still have to check that the registered type resolution service accepts `+` and trailing ranks. It already receives the backtick form, so it probably understands the rest of the same notation.

Tests should pin the translated strings for an array of a generic type, a nested type with and without its own arguments, mixed ranks, and a multi-dimensional array as an argument. Alongside those, `Dictionary<string, List<int>>` has to keep producing ``Dictionary`2[[string],[List`1[[int]]]]``, and `List<int>?` has to keep its present result. A combined case such as `Outer<int>.Inner<string>[]`, expected as ``Outer`1+Inner`1[[int],[string]][]``, checks that name, arguments and ranks land in the right order.

@@ -4,7 +4,7 @@
  * input is first processed as a child syntax and joined to execution if it is not already, and
  * then the output port is chosen by the kind of input syntax. For method invocations, the proxied
  * type name written with angle brackets is rewritten into the backtick form passed to the type
- * resolution service.
+ * resolution service. Nested types and array ranks that follow the angle brackets are carried over.
  */
 using System;
 using System.Linq;
@@ -104,7 +104,9 @@
         /// Rewrites angle-bracket generics recursively. Tracing "Dictionary&lt;string,
         /// List&lt;int&gt;&gt;": the base is Dictionary, the inner text "string, List&lt;int&gt;"
         /// has 2 arguments, and they become [string] and [List`1[[int]]], giving
-        /// "Dictionary`2[[string],[List`1[[int]]]]".
+        /// "Dictionary`2[[string],[List`1[[int]]]]". Nested types are joined with '+', and all
+        /// arguments follow the complete name, so "Outer&lt;int&gt;.Inner&lt;string&gt;[]" gives
+        /// "Outer`1+Inner`1[[int],[string]][]".
         /// </summary>
         private string GetCompilerTypeName(string typeName) {
             if (string.IsNullOrEmpty(typeName)) {
@@ -117,21 +119,35 @@
             }
 
             var result = new StringBuilder();
-            // The last '>' is used so that nested closing brackets stay inside the argument text.
-            var lastClosingBracket = typeName.LastIndexOf('>');
-
-            // Part before the `<
-            var baseType = typeName.Substring(0, genericMarkerIndex);
-            // Part inside <>
-            var genericArguments = typeName.Substring(genericMarkerIndex + 1, lastClosingBracket - genericMarkerIndex - 1);
-
-            result.Append(baseType);
-            result.Append('`');
-            result.Append(GetGenericArgumentCount(genericArguments));
+            var argumentList = new List<string>();
+            var position = 0;
+
+            // Each pass takes one "Name<...>" part of the type name.
+            while (genericMarkerIndex != -1) {
+                // Part before the <. Dots in the first part belong to the namespace, dots in any
+                // later part separate nested types.
+                var partName = typeName.Substring(position, genericMarkerIndex - position);
+                result.Append(position == 0 ? partName : partName.Replace('.', '+'));
+
+                // Part inside <>
+                var closingBracket = FindClosingBracket(typeName, genericMarkerIndex);
+                var genericArguments = typeName.Substring(genericMarkerIndex + 1, closingBracket - genericMarkerIndex - 1);
+
+                result.Append('`');
+                result.Append(GetGenericArgumentCount(genericArguments));
+                argumentList.AddRange(SplitGenericArguments(genericArguments));
+
+                position = closingBracket + 1;
+                genericMarkerIndex = typeName.IndexOf('<', position);
+            }
+
+            // Part after the last >
+            var remainder = typeName.Substring(position);
+
+            result.Append(GetNestedTypeSuffix(remainder));
             result.Append('[');
 
-            var argumentList = SplitGenericArguments(genericArguments);
-            for (int i = 0; i < argumentList.Length; i++) {
+            for (int i = 0; i < argumentList.Count; i++) {
                 if (i > 0) {
                     result.Append(',');
                 }
@@ -141,6 +157,7 @@
             }
 
             result.Append(']');
+            result.Append(GetArrayRankSuffix(remainder));
             return result.ToString();
         }
 
@@ -151,9 +168,10 @@
         private int GetGenericArgumentCount(string genericArguments) {
             int count = 0, depth = 0;
             foreach (char c in genericArguments) {
-                if (c == '<') {
+                // Square brackets nest as well, so the comma in "int[,]" is not a separator.
+                if (c == '<' || c == '[') {
                     depth++;
-                } else if (c == '>') {
+                } else if (c == '>' || c == ']') {
                     depth--;
                 } else if (c == ',' && depth == 0) {
                     count++;
@@ -170,8 +188,8 @@
             int depth = 0, lastSplit = 0;
             var result = new List<string>();
             for (int i = 0; i < genericArguments.Length; i++) {
-                if (genericArguments[i] == '<') depth++;
-                else if (genericArguments[i] == '>') depth--;
+                if (genericArguments[i] == '<' || genericArguments[i] == '[') depth++;
+                else if (genericArguments[i] == '>' || genericArguments[i] == ']') depth--;
                 else if (genericArguments[i] == ',' && depth == 0) {
                     result.Add(genericArguments.Substring(lastSplit, i - lastSplit).Trim());
                     lastSplit = i + 1;
@@ -179,6 +197,51 @@
             }
             result.Add(genericArguments.Substring(lastSplit).Trim());
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that matches the '&lt;' at openingBracket, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindClosingBracket(string typeName, int openingBracket) {
+            int depth = 0;
+            for (int i = openingBracket; i < typeName.Length; i++) {
+                if (typeName[i] == '<') {
+                    depth++;
+                } else if (typeName[i] == '>' && --depth == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns ".KeyCollection" into "+KeyCollection". Array ranks and a nullable mark are left
+        /// out, and text that does not start with a dot gives an empty string.
+        /// </summary>
+        private string GetNestedTypeSuffix(string remainder) {
+            var rankStart = remainder.IndexOf('[');
+            var nestedName = (rankStart == -1 ? remainder : remainder.Substring(0, rankStart)).Trim(' ', '?');
+            return nestedName.StartsWith(".", StringComparison.Ordinal) ? nestedName.Replace('.', '+') : string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the array ranks in reverse. C# writes the outermost rank first, while the
+        /// backtick form writes it last, so "[][,]" gives "[,][]".
+        /// </summary>
+        private string GetArrayRankSuffix(string remainder) {
+            var ranks = new List<string>();
+            var rankStart = remainder.IndexOf('[');
+            while (rankStart != -1) {
+                var rankEnd = remainder.IndexOf(']', rankStart);
+                if (rankEnd == -1) {
+                    break;
+                }
+                ranks.Add(remainder.Substring(rankStart, rankEnd - rankStart + 1));
+                rankStart = remainder.IndexOf('[', rankEnd);
+            }
+            ranks.Reverse();
+            return string.Concat(ranks);
         }
 
         private IConnectionPort GetPortForIdentifierSyntax(IConnectionBlock assignFromBlock, IdentifierSyntax inputIdentifier) {
